BloodType can only be filled with a row from inside the class or a subclass, because the loader is protected and there is no public way to hand it a row. Code that already holds blood type data must either write a throwaway subclass or read the columns itself, which duplicates the null handling the properties already do. Please let callers build a loaded instance straight from a row, or from a blood type table plus a code. Existing construction without arguments and existing subclasses must keep working unchanged.

Today the class has only the implicit parameterless constructor. The only way to attach data is the protected LoadFromDataRow, which stores the row and its owning table. The header comment says this openly: the row "has to come through the protected LoadFromDataRow". So any caller outside a subclass gets an object whose _bloodTypeDataRow is null, and the first property read throws a NullReferenceException. The class exists to wrap one row with typed, null-tolerant getters, yet ordinary callers cannot give it a row.

I want two public entry points. The first is a constructor taking a DataRow that simply calls LoadFromDataRow. The second takes a DataTable and a blood type code and wraps the matching row. The second matters because callers usually have the lookup table and a code, not a specific row.

The most obvious alternative is to make LoadFromDataRow public. That would let callers reload an existing instance with a different row behind its back, and derived classes may rely on it staying protected, so I leave its signature alone. I also avoid a static factory. Constructors fit how the class is already built and don't add a second naming convention.

Once I write any constructor, C# stops generating the implicit parameterless one. Both `new BloodType()` and every derived class that implicitly chains to base() depend on it. So I declare `public BloodType()` explicitly with an empty body. Its behaviour stays exactly as today: the row stays null until LoadFromDataRow runs.

For the table lookup I loop over Rows and compare the BloodTypeCode column with the given code by plain string equality. That makes the match ordinal and case-sensitive, consistent with how the getter returns the stored string untouched. I skip rows whose RowState is Deleted, because reading a field of a deleted row throws. I also skip rows where the column IsNull, so a null code never matches. The first match wins and is passed to LoadFromDataRow, so the stored table and row are the same as if a subclass had loaded that row. If nothing matches I throw an ArgumentException that names the code and the parameter. Failing loudly is better than returning an object that blows up on first use. If the table has no BloodTypeCode column, DataRow.IsNull already throws its own ArgumentException, which is acceptable. I add no extra null checks on the table or row. A null row fails inside LoadFromDataRow the same way it would for a subclass today.

Examples: take a table with rows coded "A" and "B". Currently `new BloodType(table, "B")` doesn't compile, and `new BloodType().BloodTypeCode` throws NullReferenceException. With the new lines, `new BloodType(table, "B").BloodTypeCode` returns "B", and SortColumn returns that row's value. `new BloodType(table, "b")` throws ArgumentException because the comparison is exact. If the "B" row has been deleted, that row is skipped, so the same call also throws.

Some comments have to change with the code. The header must no longer claim that only the implicit constructor exists or that the row can only arrive through the protected loader. The field comment on _bloodTypeDataRow should say it stays null only for the parameterless constructor until LoadFromDataRow runs. The summary on LoadFromDataRow should note that the public constructors call it too. Property getters, their null defaults and the SortColumn unboxing stay exactly as they are.

Tests should cover these cases. The DataRow constructor exposes the row's values, including null columns mapped to "", 0, DateTime.MinValue and null. The table lookup picks the right row among several and ignores deleted rows and null codes. An unknown or differently cased code throws ArgumentException with the parameter name bloodTypeCode. A subclass that calls LoadFromDataRow still compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Exposes one row of blood type data as typed read-only properties, mapping null columns to 0, an
- * empty string, DateTime.MinValue or null. Only the implicit parameterless constructor exists. The
- * row therefore has to come through the protected LoadFromDataRow, which only this class and
- * derived classes can call and which must run before any property is read.
+ * empty string, DateTime.MinValue or null. Callers can wrap a row directly, or look one up in a
+ * blood type table by its code. The parameterless constructor leaves the instance unloaded; a
+ * derived class must then call the protected LoadFromDataRow before any property is read.
  */
 using System;
 using System.Data;
@@ -15,17 +15,58 @@
 
         DataTable _bloodTypeDataTable;
         /// <summary>
-        /// Null until LoadFromDataRow assigns it; every getter reads it.
+        /// Assigned by LoadFromDataRow, which the public constructors taking data call; stays null
+        /// after the parameterless constructor until LoadFromDataRow runs. Every getter reads it.
         /// </summary>
         DataRow _bloodTypeDataRow;
 
         #endregion
 
+        #region " Constructors "
+
+        /// <summary>
+        /// Leaves the instance unloaded; a derived class must call LoadFromDataRow before any
+        /// property is read.
+        /// </summary>
+        public BloodType()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given row directly, exactly as LoadFromDataRow would.
+        /// </summary>
+        public BloodType(DataRow dataRow)
+        {
+            LoadFromDataRow(dataRow);
+        }
+
+        /// <summary>
+        /// Wraps the first row of the table whose BloodTypeCode equals the given code exactly.
+        /// Deleted rows and rows with a null code are skipped. Throws ArgumentException when no
+        /// row matches.
+        /// </summary>
+        public BloodType(DataTable bloodTypeDataTable, string bloodTypeCode)
+        {
+            foreach (DataRow dataRow in bloodTypeDataTable.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted || dataRow.IsNull("BloodTypeCode"))
+                    continue;
+                if ((string)dataRow["BloodTypeCode"] == bloodTypeCode)
+                {
+                    LoadFromDataRow(dataRow);
+                    return;
+                }
+            }
+            throw new ArgumentException("No blood type row has code '" + bloodTypeCode + "'.", "bloodTypeCode");
+        }
+
+        #endregion " Constructors "
+
         #region " Data Load Methods "
 
         /// <summary>
         /// Holds the caller's row by reference along with its owning table; nothing here queries
-        /// the data layer.
+        /// the data layer. The public constructors that take a row or a table call this as well.
         /// </summary>
         protected void LoadFromDataRow(DataRow dataRow)
         {
